The column table lists recorded values such as the injection count, the highest pressure or the lowest temperature alongside the limits of the same column, but a value that lies beyond its limit looks like any other. The user has to find both rows and compare them by eye for every device, so an overused or overstressed column is easily missed.

Pages should be able to choose, in the designer as well, that values beyond the device's own limit stand out in red. A value exactly at its limit is still fine. Pages that do not ask for this must look as they do today.

The table already holds everything needed to judge whether a column has been driven past its specification. The property list has Temp_Min and Temp_Max, Pressure_UpperLimit and Pressure_Max, InjectionCounter, and FlowRate_UpperLimit next to FlowRate_Max. What is missing is any link between those entries. Each one carries only a PropertyName and a DisplayName, so the code that writes a numeric cell has no way to know that one row is the limit of another. It formats the value, swaps the text for the card state, and adds the result as a plain sub-item.

Take a device with an InjectionCounter of 1200 and an Injections_Limit of 1000. Today the counter cell is added through SubItems.Add with the formatted text and nothing else, so 1200 gets no emphasis at all. With the option on, the same text is added, the comparison 1200 > 1000 holds, and that cell turns red. With a counter of 1000 the comparison is false and the cell stays as it is, which is what I want: reaching a limit is not the same as exceeding it.

The lower side needs the mirrored test. For a Temp_Min of 4 and a Temp_LowerLimit of 5, the recorded minimum is below what the column allows, so 4 < 5 marks the cell. A Temp_Min of 5 is not marked. I therefore need two distinct notions on an entry, an upper limit and a lower limit, rather than one limit name whose direction would have to be inferred from the row's name.

The relationship belongs in the property list itself. ColumnProperty gets two optional names, UpperLimitName and LowerLimitName, and only the five rows that have a counterpart fill them in: Temp_Min, Temp_Max, Pressure_Max, InjectionCounter and FlowRate_Max. The alternative is a chain of name comparisons in the cell code, like the one for SymbolName.CardState. One special case there is bearable, but five more would bury the mapping in the drawing logic, and a new limit row would mean touching two places. ColumnProperty is public, but two extra settable properties that default to null do not disturb anyone who already creates one.

I compare the numeric property values and not the displayed strings. The displayed text comes out of formatting with units, so comparing it would mean parsing it back, and a plain string comparison would put "900" above "1000". Comparing the Value of two INumericProperty objects avoids all of that. It does assume that a recorded value and its limit are held in the same unit on a device. That is probably so, since they describe the same quantity, but it is worth checking against a real instrument configuration before a page switches the option on.

The limit is read from the same device symbol as the value, never from a neighbouring column. Two devices in the table can therefore have an InjectionCounter of 1200 each and differ in colour because one allows 1000 and the other 2000. The lookup also goes to the device's children and not to rows of the table, so whether the limit's own row is displayed does not matter. That is important because MinimumPropertyAuditLevel controls which properties appear, and a judgement about a value should not change when its limit is filtered out of view.

Missing data has to stay quiet. If the entry names no limit, or the device has no such child, or the child is not numeric, the lookup gives null and nothing is marked. If a value is unset, the relational operators give false for a null operand as well as for NaN, so the cell also stays plain. One case I cannot settle from the names alone is a limit that a device reports as 0 when it simply has none. Such a limit would mark every positive count. For temperature or pH zero is a legitimate limit, so I do not treat it as special; what devices really report for Injections_Limit still has to be checked.

The colouring has a WinForms detail to respect. A ListViewItem applies its own style to all sub-items by default, so setting ForeColor on one cell has no visible effect until UseItemStyleForSubItems is false. I turn that off only on rows where a value is really marked, right next to the colour assignment, so rows without any such value keep the default drawing path. The sub-item returned by SubItems.Add is the one that gets the colour, which leaves the other devices' cells in that row alone.

I make this an option, HighlightExceededLimits, and leave it off by default. The column page of the TCC100 editor plug-in creates the control with its parameterless constructor, and it must keep showing what it shows now. An unset bool is false, so that page is unaffected until it opts in. Because the flag is tested first in the condition, no limit is even looked up while it is off.

The option sits beside MinimumPropertyAuditLevel with the same kind of Category and Description attributes, so it appears in the designer where a page author already looks. I add a DefaultValue of false so that the designer does not write the setting into pages that leave it alone. Like its neighbour it is a plain auto-property: setting it does not redraw a table that is already filled, and the new setting applies when the rows are next built. Pages would normally set it once at design time, so a rebuild on assignment would bring little.

I leave the limit rows themselves uncoloured. Marking both cells would double the red without adding information, and it is the recorded value that has gone wrong, not the limit. Neither the text of a cell nor the order of the rows is affected by the option.

A test should pin the boundaries: above, equal to and below an upper limit, and the same three for a lower limit, with only the value strictly beyond it marked. It should also cover a device without the limit child, two devices with different limits in one row, and a limit whose row is hidden by the audit level. Finally, with the option left at its default, a counter of 1200 against a limit of 1000 must keep the normal colour, and UseItemStyleForSubItems must not be switched off because of it.

@@ -119,6 +119,17 @@
         [System.ComponentModel.Category("Data")]
         [System.ComponentModel.Description("Specifies the minimum audit level for a property to be displayed.")]
         public AuditLevel MinimumPropertyAuditLevel { get; set; }
+
+        /// <summary>
+        /// <para>
+        /// Controls whether values beyond the limit reported by the same device are shown in red.
+        /// Off by default; a change takes effect the next time the table is filled.
+        /// </para>
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Specifies whether values that exceed the limits of their column are shown in red.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HighlightExceededLimits { get; set; }
         #endregion
 
         #region Auxiliraries
@@ -262,7 +273,15 @@
                                             // GetCardStateDescription.
                                             displayValue = this.GetCardStateDescription(displayValue);
                                         }
-                                        item.SubItems.Add(displayValue);
+                                        ListViewItem.ListViewSubItem cell = item.SubItems.Add(displayValue);
+                                        if (this.HighlightExceededLimits
+                                            && IsLimitExceeded(columnSymbol, columnProperty, numericProperty))
+                                        {
+                                            // The cell's own colour is ignored as long as the item
+                                            // style applies to the whole row.
+                                            item.UseItemStyleForSubItems = false;
+                                            cell.ForeColor = Color.Red;
+                                        }
                                     }
                                 }
                                 else
@@ -315,6 +334,34 @@
             {
                 return Resources.CardStateUnknownFormat;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value lies beyond the upper or lower limit that the same device reports
+        /// for it. A value equal to its limit is not beyond it, and a missing limit or an unset
+        /// value never counts as exceeded.
+        /// </summary>
+        private static bool IsLimitExceeded(ISymbol columnSymbol, ColumnProperty columnProperty, INumericProperty numericProperty)
+        {
+            INumericProperty upperLimit = GetLimit(columnSymbol, columnProperty.UpperLimitName);
+            if (upperLimit != null && numericProperty.Value > upperLimit.Value)
+            {
+                return true;
+            }
+
+            INumericProperty lowerLimit = GetLimit(columnSymbol, columnProperty.LowerLimitName);
+            return lowerLimit != null && numericProperty.Value < lowerLimit.Value;
+        }
+
+        /// <summary>
+        /// Reads a limit from the device itself, so it is found even if its own row is hidden.
+        /// Gives null if no limit is named or the device has no such numeric property.
+        /// </summary>
+        private static INumericProperty GetLimit(ISymbol columnSymbol, string limitName)
+        {
+            if (string.IsNullOrEmpty(limitName))
+                return null;
+            return columnSymbol.Children[limitName] as INumericProperty;
         }
         #endregion
 
@@ -381,14 +428,14 @@
                         new ColumnProperty() { PropertyName = "Diameter", DisplayName = Resources.ColumnPropertyViewDiameter },
                         new ColumnProperty() { PropertyName = "Temp_LowerLimit", DisplayName = Resources.ColumnPropertyViewTempLowerLimit },
                         new ColumnProperty() { PropertyName = "Temp_UpperLimit", DisplayName = Resources.ColumnPropertyViewTempUpperLimit },
-                        new ColumnProperty() { PropertyName = "Temp_Min", DisplayName = Resources.ColumnPropertyViewTempMin },
-                        new ColumnProperty() { PropertyName = "Temp_Max", DisplayName = Resources.ColumnPropertyViewTempMax },
+                        new ColumnProperty() { PropertyName = "Temp_Min", DisplayName = Resources.ColumnPropertyViewTempMin, LowerLimitName = "Temp_LowerLimit" },
+                        new ColumnProperty() { PropertyName = "Temp_Max", DisplayName = Resources.ColumnPropertyViewTempMax, UpperLimitName = "Temp_UpperLimit" },
                         new ColumnProperty() { PropertyName = "Pressure_UpperLimit", DisplayName = Resources.ColumnPropertyViewPressureUpperLimit },
-                        new ColumnProperty() { PropertyName = "Pressure_Max", DisplayName = Resources.ColumnPropertyViewPressureMax },
+                        new ColumnProperty() { PropertyName = "Pressure_Max", DisplayName = Resources.ColumnPropertyViewPressureMax, UpperLimitName = "Pressure_UpperLimit" },
                         new ColumnProperty() { PropertyName = "pH_LowerLimit", DisplayName = Resources.ColumnPropertyViewPHLowerLimit },
                         new ColumnProperty() { PropertyName = "pH_UpperLimit", DisplayName = Resources.ColumnPropertyViewPHUpperLimit },
                         new ColumnProperty() { PropertyName = "Injections_Limit", DisplayName = Resources.ColumnPropertyViewInjectionsLimit },
-                        new ColumnProperty() { PropertyName = "InjectionCounter", DisplayName = Resources.ColumnPropertyViewInjectionCounter },
+                        new ColumnProperty() { PropertyName = "InjectionCounter", DisplayName = Resources.ColumnPropertyViewInjectionCounter, UpperLimitName = "Injections_Limit" },
                         new ColumnProperty() { PropertyName = "DateOfExpiration", DisplayName = Resources.ColumnPropertyViewDateOfExpiration },
                         new ColumnProperty() { PropertyName = "DateOfFirstUse", DisplayName = Resources.ColumnPropertyViewDateOfFirstUse },
                         new ColumnProperty() { PropertyName = "DateOfLastUse", DisplayName = Resources.ColumnPropertyViewDateOfLastUse },
@@ -398,7 +445,7 @@
                         new ColumnProperty() { PropertyName = "StationaryPhase", DisplayName = Resources.ColumnPropertyViewStationaryPhase },
                         new ColumnProperty() { PropertyName = "TotalCarbonContent", DisplayName = Resources.ColumnPropertyViewTotalCarbonContent },
                         new ColumnProperty() { PropertyName = "FlowRate_UpperLimit", DisplayName = Resources.ColumnPropertyViewFlowRateUpperLimit },
-                        new ColumnProperty() { PropertyName = "FlowRate_Max", DisplayName = Resources.ColumnPropertyViewFlowRateMax },
+                        new ColumnProperty() { PropertyName = "FlowRate_Max", DisplayName = Resources.ColumnPropertyViewFlowRateMax, UpperLimitName = "FlowRate_UpperLimit" },
                         new ColumnProperty() { PropertyName = "TotalEluentPumped", DisplayName = Resources.ColumnPropertyViewTotalEluentPumped },
                         new ColumnProperty() { PropertyName = "TotalVolumeInjected", DisplayName = Resources.ColumnPropertyViewTotalVolumeInjected },
                         new ColumnProperty() { PropertyName = "PoreSize", DisplayName = Resources.ColumnPropertyViewPoreSize },
@@ -434,6 +481,16 @@
     {
         public string PropertyName { get; set; }
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Name of the child symbol holding the highest allowed value; null if there is none.
+        /// </summary>
+        public string UpperLimitName { get; set; }
+
+        /// <summary>
+        /// Name of the child symbol holding the lowest allowed value; null if there is none.
+        /// </summary>
+        public string LowerLimitName { get; set; }
     }
 
 }
